When an animal is alerted it just runs faster toward whichever random waypoint it was already heading to, even if that waypoint lies beside the hunter or the shot. It looks wrong for prey to sprint toward danger. Alerts that carry a threat position should make the animal flee to waypoints away from that position until the alert ends. The alert length should also be settable in the inspector. A fresh alert should restart the countdown, so an earlier, still-pending end of alert no longer cuts it short. Plain alertOn must keep working as today.

The animal has two movement branches in Update, one calm and one alerted, and they are identical. Both turn toward points[index], move toward it with MoveTowards at the current speed, and call switchrandompoint once they are within 1 unit. The only thing that makes an alert different is what alertOn sets up: isAlert true, isidle false, the run animation, and speed set to runspeed. Nothing in the alert path knows where the danger is, so the alerted animal keeps its current target. If that waypoint sits next to the threat, it runs straight at it. The comment above the branches says as much.

A second weakness sits in alertOn. Each call does Invoke("alertOff", 6) and cancels nothing. If an animal is alerted at t=0 and again at t=4, the first queued alertOff still fires at t=6, only two seconds into the second alert. A later one fires again at t=10 to no effect. The 6 is also a literal, so a designer cannot tune how long a scare lasts per species.

I want a way to alert the animal with a threat position so it flees. I add a public method alertFrom(Vector3 threat) that stores the position, marks that a threat is known, and then goes through alertOn. That keeps one code path for the animation, speed, print and timer. The existing no-argument alertOn stays as it is for callers. I deliberately do not add an alertOn overload with a parameter. The method is public and may well be reached by name through Invoke or SendMessage elsewhere, and an overload with the same name could make that lookup ambiguous. A distinct name avoids that risk.

Fleeing needs its own waypoint choice. The obvious option is to always pick the waypoint farthest from the threat, but that fails on arrival. Once the animal reaches that point, it is still the farthest one, the distance stays below 1, and the animal runs in place. So switchfleepoint skips the waypoint just reached, unless there is only one point. Among the rest, it picks at random from every waypoint at least as far from the threat as the animal itself. It uses a one-pass reservoir pick with the int overload of Random.Range, so each such point has equal odds. If no waypoint is farther away, it falls back to the farthest remaining one. The randomness keeps a herd from piling into one corner. Because a candidate is never closer to the threat than the animal, the animal does not head back toward it.

In Update only the alerted branch changes. When it reaches a waypoint it calls switchfleepoint if a threat is known and switchrandompoint otherwise. The calm branch is untouched. alertFrom also picks a flee point immediately after alertOn, so the animal turns away at once instead of first finishing the leg toward its old target. The comment over the two branches becomes false, so I reword it to say that the alert branch also chooses waypoints away from a known threat.

For the timer, alertOn now calls CancelInvoke("alertOff") before Invoke("alertOff", alertduration). CancelInvoke with a method name cancels only that method, so the repeating switchstate keeps running. The alert then always lasts alertduration from the latest call. The comment there, which says each call queues its own alertOff, is rewritten to match. The new field alertduration defaults to 6f, so with no inspector change the timing of a single alert is exactly what it was. That matters for existing scenes and prefabs.

alertOff additionally clears the threat flag. After an alert ends, the next time the animal runs through an alert without a threat it goes back to random waypoints. Its calm wandering is never biased by a stale threat position. I leave the rest of alertOff alone. The run speed and animation still persist until the next switchstate, as the comment in alertOn says. Changing that would be a separate behaviour change nobody asked for.

A fleefromthreat bool, default true, lets a designer turn fleeing off per animal. With it off, alertFrom behaves like alertOn and ignores the position. Both new fields sit under their own Alert header next to the movement settings.

Take waypoints at (0,0,0), (10,0,0) and (-10,0,0), with the animal at (1,0,0) heading for index 1 at (10,0,0) and a threat at (8,0,0). Today alertOn leaves index at 1, and the animal runs past the threat toward (10,0,0). With alertFrom, the animal's own distance to the threat is 7. Index 1 is skipped as the current target. Point 0 is 8 away and point 2 is 18 away, so both qualify and one is picked at random. If it picks point 0, the next arrival recomputes from about 8 away. Point 0 is skipped, point 1 is 2 away and fails, and point 2 at 18 is chosen. The animal ends up running away from the threat either way.

Repeated alerts at t=0 and t=4 now end at t=10 instead of t=6, since only one alertOff is ever pending. That is the one difference plain alertOn callers can notice. death still calls CancelInvoke with no argument, so any pending alertOff is dropped on death as before. Update still skips dead animals, so a threat arriving after death does not move the animal, but alertOn still switches it from the death animation to the run animation.

Edge cases: with a single waypoint nothing is skipped and index stays 0, the same as the random pick would give. With an empty points array the method leaves index unchanged, and the existing Update would already fail on such an animal. Detection code probably calls alertOn today. Whether it should switch to alertFrom with the player's position still has to be checked in those callers. Nothing breaks if they do not. The known use sites only read isdead and call death, and both keep their meaning.

A test should pin down the following. A single alertFrom with the threat between the animal and its target changes the target to a point no closer to the threat than the animal. Arriving at a flee point never selects the same point again when two or more exist. A second alert before the first expires keeps isAlert true until alertduration after the second call. With fleefromthreat off, the waypoint is left as it was.

@@ -26,6 +26,15 @@
     public float walkspeed = 5f;
     public float runspeed = 2f;
 
+    [Header("Alert")]
+    // Seconds an alert lasts; a fresh alert restarts the countdown.
+    public float alertduration = 6f;
+    // When an alert comes with a threat position, run to waypoints away from it instead of random ones.
+    public bool fleefromthreat = true;
+
+    private Vector3 threatposition;
+    private bool hasthreat;
+
     [Header("Death")]
     public AnimationClip deathanim;
 
@@ -45,8 +54,8 @@
     // Update is called once per frame
     void Update()
     {
-        // Both branches move the same way; alert differs only by the run speed and animation that
-        // alertOn sets.
+        // Both branches move the same way; alert differs by the run speed and animation that
+        // alertOn sets, and by choosing waypoints away from the threat when alertFrom gave one.
         if (!isdead && !isidle && !isAlert)
         {
             Quaternion newrotation = Quaternion.LookRotation(points[index].position - transform.position);
@@ -72,7 +81,15 @@
             distance = Vector3.Distance(transform.position, points[index].position);
             if (distance < 1f)
             {
-                switchrandompoint();
+                // A fleeing animal keeps picking waypoints away from the threat until the alert ends.
+                if (hasthreat)
+                {
+                    switchfleepoint();
+                }
+                else
+                {
+                    switchrandompoint();
+                }
             }
         }
     }
@@ -80,6 +97,44 @@
     void switchrandompoint()
     {
         index = Random.Range(0, points.Length);
+    }
+
+    void switchfleepoint()
+    {
+        float selfdistance = Vector3.Distance(transform.position, threatposition);
+        int farthest = index;
+        float farthestdistance = -1f;
+        int candidates = 0;
+        int pick = index;
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            // The waypoint just reached is skipped so the animal does not run in place on it.
+            if (i == index && points.Length > 1)
+            {
+                continue;
+            }
+
+            float pointdistance = Vector3.Distance(points[i].position, threatposition);
+            if (pointdistance > farthestdistance)
+            {
+                farthestdistance = pointdistance;
+                farthest = i;
+            }
+
+            // Every waypoint at least as far from the threat as the animal gets an equal chance,
+            // so the flight does not always end at the same corner.
+            if (pointdistance >= selfdistance)
+            {
+                candidates++;
+                if (Random.Range(0, candidates) == 0)
+                {
+                    pick = i;
+                }
+            }
+        }
+
+        index = candidates > 0 ? pick : farthest;
     }
 
     void switchstate()
@@ -132,14 +187,29 @@
         _animation.Play(runanim.name);
         speed = runspeed;
         print("AlertOn");
-        // Each call queues its own alertOff; after it, the run speed and animation stay until the
-        // next switchstate.
-        Invoke("alertOff", 6);
+        // A new alert replaces any pending alertOff, so the alert always lasts alertduration from
+        // the latest call; after it, the run speed and animation stay until the next switchstate.
+        CancelInvoke("alertOff");
+        Invoke("alertOff", alertduration);
+    }
+
+    // Alerts the animal and, when fleefromthreat is on, makes it run to waypoints away from the
+    // given threat position until the alert ends.
+    public void alertFrom(Vector3 threat)
+    {
+        threatposition = threat;
+        hasthreat = fleefromthreat;
+        alertOn();
+        if (hasthreat)
+        {
+            switchfleepoint();
+        }
     }
 
     public void alertOff()
     {
         isAlert = false;
+        hasthreat = false;
     }
 
 }
